In iterateAxis, the ancestor-or-self and descendant-or-self axes each spell out the same rule for the context node: it comes first if it passes the node test, and otherwise the plain iterator is returned. Only one copy explains why. The rule should be stated once, with its explanation, so the two axes cannot drift apart. Results and their order must stay exactly as they are.

Axis 1 builds an AncestorIterator, tests the context node against nodeTest, and then either wraps the iterator in a PrependAxisIterator or hands it back untouched. Axis 5, once it knows there are children, does the same with a DescendantIterator. Apart from the iterator being built, the two stretches match step for step. The reason for putting the node in front is written only beside axis 1, so someone reading or changing axis 5 gets no hint that the two belong together.

I want one private method that takes the iterator already built for the rest of the axis, plus the node test, and makes that decision. Both cases then shrink to a single assignment. AxisIterator is the right parameter type: both concrete iterators are already assigned to a variable of that type, and DominoAttr already passes the result of iterateAxis to the PrependAxisIterator constructor. Folding the two cases into one shared branch of the switch would be worse, because axis 5 first asks whether there are children and axis 1 has no such question. I keep that check where it is and leave its else branch alone. I also keep the method private, since it only makes sense with an iterator that starts from this same node.

Take an element b whose parent is an element a, asked for ancestor-or-self with a name test for b. Today nodeTest.test(this) is true, so the result is a PrependAxisIterator that gives b first and then whatever the ancestor iterator yields. With a name test for a, the test is false and the bare AncestorIterator comes back, so b does not appear. With the shared method both calls take the same branches and return the same kinds of iterator. Descendant-or-self on an element that has children behaves likewise: a matching element leads its descendants, and a non-matching one is left out.

Evaluation order deserves a look, because iterator constructors can do work. At present the iterator is constructed before the node test runs. As an argument it is still constructed before the method body starts, so that order holds, and the test still runs exactly once per call. Predicates that are not a NodeTest are unaffected too: they go back through iterateAxis with AnyNodeTest and are filtered afterwards, so they reach the same shared rule. The explanatory comment has to move along with the logic and be worded for both axes, not just for ancestors.

Tests should pin down both axes with a node test that accepts the context node and one that rejects it, checking the full sequence and not only its size, since position is the point of the rule. For descendant-or-self the context element needs at least one child, otherwise the shared path is never reached. A case with a plain predicate on axis 1 would cover the route through AnyNodeTest as well.

@@ -98,21 +98,8 @@
 					result = new net.sf.saxon.tree.tiny.AncestorIterator(this, nodeTest);
 					break;
 				case 1:
-				{
-					net.sf.saxon.tree.tiny.AncestorIterator ancestorIterator = new net.sf.saxon.tree.tiny.AncestorIterator(this, nodeTest);
-					bool selfMatches = nodeTest.test(this);
-					if (selfMatches)
-					{
-						// The context node is placed in front of its ancestors, because
-						// ancestor-or-self starts with the node itself.
-						result = new PrependAxisIterator(this, ancestorIterator);
-					}
-					else
-					{
-						result = ancestorIterator;
-					}
-					break;
-				}
+					result = this.withSelfFirst(new net.sf.saxon.tree.tiny.AncestorIterator(this, nodeTest), nodeTest);
+					break;
 				case 2:
 				{
 					bool noAttributes = !this.hasAttributes();
@@ -235,16 +222,7 @@
 					bool hasChildren = this.hasChildNodes();
 					if (hasChildren)
 					{
-						DescendantIterator descendantIterator = new DescendantIterator(this.tree, this, nodeTest);
-						bool selfMatches = nodeTest.test(this);
-						if (selfMatches)
-						{
-							result = new PrependAxisIterator(this, descendantIterator);
-						}
-						else
-						{
-							result = descendantIterator;
-						}
+						result = this.withSelfFirst(new DescendantIterator(this.tree, this, nodeTest), nodeTest);
 					}
 					else
 					{
@@ -401,6 +379,19 @@
 				result = new Navigator.AxisFilter(this.iterateAxis(axisNumber, AnyNodeTest.getInstance()), predicate);
 			}
 			return result;
+		}
+
+		// Completes an "or-self" axis: this node is placed in front of the others when it passes
+		// the node test, because ancestor-or-self and descendant-or-self both start with the node
+		// itself. Otherwise the given iterator is returned as it is.
+		private AxisIterator withSelfFirst(AxisIterator others, NodeTest nodeTest)
+		{
+			bool selfMatches = nodeTest.test(this);
+			if (selfMatches)
+			{
+				return new PrependAxisIterator(this, others);
+			}
+			return others;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
